The tracking corners sit in the wrong places when the tracked object is rotated. They are taken from the world-aligned bounding box, so they drift off the real box and the tint and tracking state stop matching the actual footprint. They should sit on the box's true bottom corners.

Right now the four corner points come from collider.bounds. That is the world axis-aligned bounding box, not the oriented box. For an unrotated object the two are the same. Once the object is turned, the AABB grows to enclose the rotated box, and its min/max combinations become points that are not on the box at all. The quads are then placed at those world positions and parented afterwards. They stay wherever the AABB put them, so the visibility test covers a wider, wrongly shaped area. It also depends on bounds, which for a BoxCollider added in the same frame is probably not synchronised with physics yet.

The BoxCollider already describes the box in the object's own space through center and size. I take the local min and max as center minus and plus half the size. I build the same four bottom corners in the same order the comment gives, so anything matching that order still lines up. Then I parent each quad first and assign the corner to localPosition, so the object's position, rotation and scale place it. I could instead run each local corner through transform.TransformPoint and keep the world assignment. Using localPosition is simpler, because the quads then follow the box exactly by construction. Both comments that describe world space or the old order of parenting need to be reworded to match.

Take a box of size (2,1,2) centred at the origin, rotated 45° about Y, with scale 1. Today positions[0] is about (-1.414, -0.5, -1.414), a corner of the enlarged AABB that lies outside the box. After the fix positions[0] is local (-1, -0.5, -1), which lands at about (-1.414, -0.5, 0) in world space, a real corner. With no rotation both give (-1, -0.5, -1), so unrotated scenes behave as before.

Parenting with the default world-position-stays keeps each quad's world rotation and scale, as today. Only the position logic changes. A test should rotate the parent and check that each TrackingDummy sits on a true bottom corner of the collider, in the documented order.

@@ -48,11 +48,13 @@
         }
         Vector3[] positions = new Vector3[4];
         // Same corner order as TargetScreenCoords3: the bottom face, min and max X by min and max
-        // Z, in world space.
-        positions[0] = new Vector3(collider.bounds.min.x, collider.bounds.min.y, collider.bounds.min.z);
-        positions[1] = new Vector3(collider.bounds.max.x, collider.bounds.min.y, collider.bounds.min.z);
-        positions[2] = new Vector3(collider.bounds.min.x, collider.bounds.min.y, collider.bounds.max.z);
-        positions[3] = new Vector3(collider.bounds.max.x, collider.bounds.min.y, collider.bounds.max.z);
+        // Z, in the object's local space so the corners follow the box when it is rotated.
+        Vector3 min = collider.center - collider.size * 0.5f;
+        Vector3 max = collider.center + collider.size * 0.5f;
+        positions[0] = new Vector3(min.x, min.y, min.z);
+        positions[1] = new Vector3(max.x, min.y, min.z);
+        positions[2] = new Vector3(min.x, min.y, max.z);
+        positions[3] = new Vector3(max.x, min.y, max.z);
 
 
         for (int i = 0; i < dummy.Length; i++)
@@ -62,10 +64,10 @@
             // on.
             Destroy(dummy[i].GetComponent<MeshCollider>());
             Destroy(dummy[i].GetComponent<MeshFilter>());
-            dummy[i].transform.position = positions[i];
-            // The parent is set after the world position, so the quad keeps the corner's world
-            // position.
+            // The parent is set first, so the local corner is placed through the object's
+            // position, rotation and scale.
             dummy[i].transform.parent = gameObject.transform;
+            dummy[i].transform.localPosition = positions[i];
             dummy[i].transform.name = "TrackingDummy0" + i;
             tracking[i] = dummy[i].AddComponent<TrackingDummy>();
         }
